The Serienbriefdatei export writes every field exactly as it comes from the database, separated by semicolons. If a field itself contains a semicolon or a line break, the address is torn apart: the remaining columns shift, or one address becomes two lines, and the letter shows the wrong data in the wrong place. Each address should arrive as one record whose columns match the header, with such fields, and those containing quotation marks, quoted in the usual way for semicolon-separated files. The same applies to the field names. Fields without any of these characters must be written as they are today.

The export builds each record by turning every column into a string with Convert.ToString, putting the strings into the array werte and joining them from index 1 with a semicolon. The header takes the same route with the names from GetName. Nothing between the value and the file looks at what the value contains. The separator is therefore only reliable as long as no address field uses it, and these fields are free text from a database.

Take a reader with FieldCount 4, so three columns are exported, and a row whose three values are Holz; Eisen and Hauptstr. 1 and Ulm. The present join gives Holz; Eisen;Hauptstr. 1;Ulm. The header has two semicolons and this line has three, so anything that reads the file by column finds the second half of the first value where the street belongs, and the street where the town belongs. No error is raised, and the row is counted in anzahl like any other.

A line break does more damage. If the first value is Lager, then a carriage return and line feed, then Tor 2, the present code writes a line that holds only Lager, followed by a line Tor 2;Hauptstr. 1;Ulm. A program reading the file sees a record with one field and then a record that looks complete but has lost the first part of its value. The count and the number of records in the file no longer agree.

The cause is the missing escape rule, not the choice of separator. Another separator such as a tab would only move the problem to another character, and it would change the file for everyone who has set up a letter against semicolons. Replacing semicolons and line breaks in the values with a space or a comma would keep the columns straight, but it would silently alter addresses. I want the file to carry the value that is in the database.

The usual convention for separated text files solves this without loss: a field that contains the separator, a quotation mark or a line break is enclosed in quotation marks, and each quotation mark inside it is doubled. With that rule the first example becomes "Holz; Eisen";Hauptstr. 1;Ulm, which is again three fields. The line break example becomes one record whose first field is quoted and spans two physical lines, and a reader that follows the convention gives back the original text.

The quotation mark has to be among the triggers, although it does not shift any column today. Once quoting exists in the file, a bare mark is ambiguous. A value Haus "Sonne" is written as it stands now and becomes "Haus ""Sonne""" afterwards. That is a visible difference in the raw text, and the task names it, but a reader that understands quoted fields gets the same value back. Leaving it out would be worse, because a value that starts with a mark would be taken as the opening of a quoted field.

I considered quoting every field, which is simpler because no check is needed. It would change every line of every exported file, including the vast majority that are fine now, and a recipient that splits naively on semicolons would suddenly see marks around all values. Quoting only on demand leaves a value such as Ulm or Hauptstr. 1 exactly as it is. The recipients that notice a difference are then those that receive a value which already broke the line, or one with a mark in it.

A carriage return and a line feed each count on their own. Text in a database does not always hold the Windows pair, and many readers end a line at either character. Checking for the two characters separately covers the pair as well as a lone one. I do not normalise the break inside the field: the quotation marks make it harmless, and the value stays as entered.

The field names go through the same rule. Column names with a semicolon are probably rare, but the header decides how many columns a reader expects, so a wrong header would spoil every record beneath it. Having one place that turns a list of fields into a line also means that header and data cannot drift apart. Feld handles a single field, Zeile applies it to all of them and joins, and Kopfzeile and Datenzeile only collect the names or the values.

Column 0 has to stay out of both lines, as now. The present code fills the array with all columns and then joins from index 1 with a count of Length - 1. I size the array to FieldCount - 1 instead and read position i + 1, so the quoting only sees fields that are really written. For FieldCount 5 that gives columns 1 to 4 and three separators in both versions. Kopfzeile and Datenzeile take an IDataRecord, which the reader already is, so the loop can hand over rdr directly.

Empty fields need no special treatment. Convert.ToString gives an empty string for DBNull, an empty string contains none of the trigger characters, and Feld returns it untouched. Two neighbouring semicolons therefore still mean an empty field. Blanks at the start or end of a value also remain and do not cause quoting, since they neither end a field nor a record. The conversion of numbers and dates is still the plain Convert.ToString call.

The surrounding flow stays as it is. The file is still opened with false and Encoding.Default, rows whose ID is not in gewählt are still skipped before anything is formatted, and anzahl still rises once per written address. What improves is that this count now equals the number of records below the header for any reader that honours the quotation marks. The main window and the tests create the control through its constructor with the FirmenDaten, and that constructor is not touched.

The descriptions need attention too. The class summary promises one Zeile per address, which is no longer strictly true when a quoted field holds a line break, so it should speak of a Datensatz and state the quoting rule. The comment at the top of the file should mention the rule as well, because someone setting up a letter would look there first. The remarks about column 0 and DBNull belong with the code that now does that work.

A test should export an address with a semicolon in one field and check that the field arrives quoted and the following columns keep their place. Further cases are a value with a quotation mark, which must come out doubled inside an enclosing pair, one with a lone line feed, and one with DBNull. An address without any of these characters should be compared as a whole line against the plain joined text, since that pins the promise that ordinary files do not change.

@@ -1,5 +1,7 @@
 /*
  * Writes the addresses chosen by a KontaktSelektion to a semicolon-separated text file.
+ * A field that contains a semicolon, a quotation mark or a line break is enclosed in quotation
+ * marks, and each quotation mark inside it is doubled. All other fields are written as they are.
  * Exportieren copies every von/bis control into one KontaktSelektion and loads the matching
  * contacts into a KontaktViewList. It then reads all rows of ExportSerienbriefCommand and writes
  * only those whose ID is in that list. Durchsuchen fills TextBoxDatei through a save dialog, and
@@ -22,7 +24,9 @@
 {
 	/// <summary>
 	/// Export einer Serienbriefdatei: die Anschriften der nach KontaktSelektion gewählten Adressen,
-	/// eine Kopfzeile mit den Feldnamen und eine Zeile je Adresse, durch ';' getrennt.
+	/// eine Kopfzeile mit den Feldnamen und ein Datensatz je Adresse, durch ';' getrennt.
+	/// Ein Feld, das selbst ein ';', ein Anführungszeichen oder einen Zeilenumbruch enthält,
+	/// steht in Anführungszeichen. Ein Datensatz kann dadurch über mehrere Zeilen gehen.
 	/// </summary>
 	public class ExportSerienbriefControl : DAL.Common.Forms.ControlBaseFirmenDaten
 	{
@@ -341,6 +345,64 @@
 		}
 		#endregion
 
+		#region Zeilenformat
+		private const string Trennzeichen = ";";
+		private const string Anführungszeichen = "\"";
+
+		/// <summary>
+		/// Enthält ein Feld eines dieser Zeichen, muss es in Anführungszeichen stehen.
+		/// </summary>
+		private static readonly char[] Sonderzeichen = (Trennzeichen + Anführungszeichen + "\r\n").ToCharArray();
+
+		/// <summary>
+		/// Die Kopfzeile mit den Feldnamen.
+		/// </summary>
+		private static string Kopfzeile(IDataRecord satz)
+		{
+			// Column 0 is left out here and in Datenzeile. With FieldCount 5, the names of
+			// columns 1 to 4 are joined as four fields separated by three ';'.
+			string[] felder = new string[satz.FieldCount - 1];
+			for (int i = 0; i < felder.Length; i++) felder[i] = satz.GetName(i + 1);
+			return Zeile(felder);
+		}
+
+		/// <summary>
+		/// Der Datensatz der aktuellen Adresse, mit denselben Spalten wie die Kopfzeile.
+		/// </summary>
+		private static string Datenzeile(IDataRecord satz)
+		{
+			// Convert.ToString turns DBNull into an empty string, so an empty field stays
+			// between its semicolons.
+			string[] felder = new string[satz.FieldCount - 1];
+			for (int i = 0; i < felder.Length; i++) felder[i] = Convert.ToString(satz[i + 1]);
+			return Zeile(felder);
+		}
+
+		/// <summary>
+		/// Verbindet die Felder zu einer Zeile. Kopfzeile und Datenzeile gehen beide hier durch,
+		/// damit für Feldnamen und Werte dieselbe Regel gilt.
+		/// </summary>
+		private static string Zeile(string[] felder)
+		{
+			string[] teile = new string[felder.Length];
+			for (int i = 0; i < teile.Length; i++) teile[i] = Feld(felder[i]);
+			return string.Join(Trennzeichen, teile);
+		}
+
+		/// <summary>
+		/// Ein einzelnes Feld, wie es in der Datei steht.
+		/// </summary>
+		private static string Feld(string wert)
+		{
+			// A field without special characters, also an empty one, is written unchanged.
+			if (wert.IndexOfAny(Sonderzeichen) < 0) return wert;
+			// A quotation mark inside the field is doubled, otherwise it would end the field.
+			return Anführungszeichen
+				+ wert.Replace(Anführungszeichen, Anführungszeichen + Anführungszeichen)
+				+ Anführungszeichen;
+		}
+		#endregion
+
 		#region Export
 		private void Durchsuchen(object sender, EventArgs e)
 		{
@@ -353,7 +415,8 @@
 		}
 
 		/// <summary>
-		/// Wählt die Adressen nach den Eingrenzungen und schreibt deren Zeilen aus ExportSerienbriefCommand.
+		/// Wählt die Adressen nach den Eingrenzungen und schreibt deren Datensätze aus ExportSerienbriefCommand.
+		/// Den Aufbau der Datei bestimmen Kopfzeile und Datenzeile.
 		/// </summary>
 		private void Exportieren(object sender, EventArgs e)
 		{
@@ -403,20 +466,13 @@
 				// Passing false overwrites an existing file. Encoding.Default writes in the
 				// system's default code page.
 				sw = new StreamWriter(TextBoxDatei.Text, false, Encoding.Default);
-				string[] werte = new string[rdr.FieldCount];
-				for (int i = 0; i < werte.Length; i++) werte[i] = rdr.GetName(i);
-				// Column 0 is left out of the header and of every row. With FieldCount 5, the
-				// names of columns 1 to 4 are joined as four fields separated by three ';'.
-				sw.WriteLine(string.Join(";", werte, 1, werte.Length - 1));
+				sw.WriteLine(Kopfzeile(rdr));
 				while (rdr.Read())
 				{
 					// The ID is read by column name. Rows whose ID is not in gewählt are skipped
 					// and not counted.
 					if (gewählt[(Guid)rdr["ID"]] == null) continue;
-					// Convert.ToString turns DBNull into an empty string, so an empty field stays
-					// between its semicolons.
-					for (int i = 0; i < werte.Length; i++) werte[i] = Convert.ToString(rdr[i]);
-					sw.WriteLine(string.Join(";", werte, 1, werte.Length - 1));
+					sw.WriteLine(Datenzeile(rdr));
 					anzahl++;
 				}
 			}
